When pretty-printing a PL/SQL table type definition goes wrong, nothing says why. If the printer belongs to the wrong class of object, the complaint comes back only as the pretty text, where it passes for SQL. If the owner, or a piece the printer cannot do without, is null, the caller gets a bare null reference error. We want both cases to leave a message in the standard .NET trace output, naming the null piece in the second. Returned text and exceptions must stay as they are.

The method has two ways to fail, and both are hard to diagnose. When the owner is not a TLzPlsql_TableTypeDefStmt, it builds a sentence beginning "Owner class should be" and returns it as though it were pretty text. A caller that writes the result to a file or an editor gets that sentence among the SQL, and nothing else records that it happened. TLzPlsql_TableTypeDefStmt creates this printer with itself as owner, so the branch should be rare, which makes a silent occurrence all the more puzzling.

The other failure is a null piece. The printer reads AsPrettyText straight from RawTokens[0], _qualified_name, _isas, RawTokens[1], RawTokens[2] and _element_type. It also relies on pairs that may not agree: a non-null _stOid is taken to mean that _stObjectIdentifier exists, and a true _notnull is taken to mean that _notnullnode exists with two tokens. Any of these being null gives a NullReferenceException. Several of the reads share one long expression, so even a line number leaves several candidates. A null owner ends the same way, because the mismatch branch calls Owner.GetType().

I want the trace to name the piece without altering the outcome. A small private helper, TracedPart, takes a piece and its name, writes a trace error if the piece is null, and hands the same piece back. Wrapping each read in place keeps the left-to-right evaluation, so the exception that follows is the one raised today. Checking every piece up front looks simpler, but it would touch RawTokens[1] before the null _isas had its chance to fail, and a short token list could then raise a different exception. A catch-and-rethrow around the whole body could not tell which read failed without extra bookkeeping.

Take a statement whose _notnull is true while _notnullnode is null. Today the method throws a NullReferenceException and leaves no other clue. With the helper, the trace first receives "TLzPlsql_TableTypeDefStmtPP: _notnullnode is null, pretty text cannot be built", and then the same exception type reaches the caller. For an owner of some other class called Foo, the return value is "Owner class should be TLzPlsql_TableTypeDefStmt, error classtype:Foo" both before and after. The difference is that the same sentence, prefixed with the printer's class name, also goes out as a trace warning.

The helper is generic and unconstrained, and compares the piece as an object. That lets one method serve tokens, nodes and the owner whatever their declared types, and it avoids any overloaded equality. I use the full name System.Diagnostics.Trace instead of an import, so the call cannot clash with a like-named type in the parser's own namespaces. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for .NET projects, but the build settings still have to be checked.

Some limits are deliberate. Only the first null piece is reported, since the exception stops the method there. A token list that is itself null, or too short for the index, fails before the helper is called, so it gets no message of its own. _stOid needs no wrapping because its own null test guards it. A valid statement writes nothing to the trace and produces the same text, because the separators and DmChars keep their places.

A test should attach a trace listener and pin down three things. A complete statement with NOT NULL gives unchanged text and no messages. A wrong owner gives the unchanged sentence and one warning. A null _element_type, and a true _notnull without its node, each give one error naming the piece, followed by a NullReferenceException.

@@ -18,7 +18,9 @@
             // owner produces an error message string as the result instead of an exception.
             if (!(Owner as TLzComponent is TLzPlsql_TableTypeDefStmt))
             { 
-                GetAsPrettyText2 = "Owner class should be " + "TLzPlsql_TableTypeDefStmt" + ", error classtype:" + Owner.GetType().Name;
+                GetAsPrettyText2 = "Owner class should be " + "TLzPlsql_TableTypeDefStmt" + ", error classtype:" + TracedPart(Owner, "Owner").GetType().Name;
+                // The message is returned as if it were pretty text, so trace it as well.
+                System.Diagnostics.Trace.TraceWarning("TLzPlsql_TableTypeDefStmtPP: " + GetAsPrettyText2);
             }
             else
             { 
@@ -26,18 +28,26 @@
                 if (vtb1._ndCreateOrReplace != null){
                     GetAsPrettyText2 = vtb1._ndCreateOrReplace.AsPrettyText + lzbasetype.DmChars;
                 };//if
-                GetAsPrettyText2 = GetAsPrettyText2 + vtb1.RawTokens[0].AsPrettyText + " " + vtb1._qualified_name.AsPrettyText;
+                // Parts read without a null test go through TracedPart, so that a missing one is
+                // named in the trace output before the null reference is raised.
+                GetAsPrettyText2 = GetAsPrettyText2 + TracedPart(vtb1.RawTokens[0], "RawTokens[0]").AsPrettyText
+                    + " " + TracedPart(vtb1._qualified_name, "_qualified_name").AsPrettyText;
                 if (vtb1._stOid != null){
                     GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._stOid.AsPrettyText;
-                    GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._stObjectIdentifier.AsPrettyText;
+                    GetAsPrettyText2 = GetAsPrettyText2 + " " + TracedPart(vtb1._stObjectIdentifier, "_stObjectIdentifier").AsPrettyText;
                 };//if
                 // Same layout as the plain text: RawTokens[1] and RawTokens[2] sit between _isas
                 // and the element type, and DmChars comes before the element type.
-                GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._isas.AsPrettyText + " " + vtb1.RawTokens[1].AsPrettyText + " " + vtb1.RawTokens[2].AsPrettyText + lzbasetype.DmChars + vtb1._element_type.AsPrettyText;
+                GetAsPrettyText2 = GetAsPrettyText2 + " " + TracedPart(vtb1._isas, "_isas").AsPrettyText
+                    + " " + TracedPart(vtb1.RawTokens[1], "RawTokens[1]").AsPrettyText
+                    + " " + TracedPart(vtb1.RawTokens[2], "RawTokens[2]").AsPrettyText
+                    + lzbasetype.DmChars + TracedPart(vtb1._element_type, "_element_type").AsPrettyText;
                 if (vtb1._notnull){
-                    // Only the _notnull flag is checked, and the not-null pair is joined by a
-                    // single space.
-                    GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._notnullnode.RawTokens[0].AsPrettyText + " " + vtb1._notnullnode.RawTokens[1].AsPrettyText;
+                    // Only the _notnull flag decides whether the pair is printed; a missing node
+                    // or token is traced. The not-null pair is joined by a single space.
+                    GetAsPrettyText2 = GetAsPrettyText2
+                        + " " + TracedPart(TracedPart(vtb1._notnullnode, "_notnullnode").RawTokens[0], "_notnullnode.RawTokens[0]").AsPrettyText
+                        + " " + TracedPart(vtb1._notnullnode.RawTokens[1], "_notnullnode.RawTokens[1]").AsPrettyText;
                 };//if
                 if (vtb1._indexbybinaryinteger != null){
                     GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._indexbybinaryinteger.AsPrettyText;
@@ -51,6 +61,17 @@
         }
 
 
+        // Returns APart unchanged. A null part is only reported here; the caller's own access to
+        // it still raises the exception.
+        private static T TracedPart<T>(T APart, string APartName)
+        {
+            if ((object)APart == null){
+                System.Diagnostics.Trace.TraceError("TLzPlsql_TableTypeDefStmtPP: " + APartName + " is null, pretty text cannot be built");
+            };//if
+            return APart;
+        }
+
+
         public TLzPlsql_TableTypeDefStmtPP(TLzComponent AOwner) : 
                 base(AOwner)
         {
